The relic panel's size setting only half works. Raising or lowering the configured UI unit changes the icon size, but row height, text line height, description width, slot size and list viewport height stay at their values for a unit of 22. At units above 26 the icon is taller than its row. Small units leave tiny icons in oversized rows. The panel's content should scale as a whole with the configured unit, while titles, filters and paddings keep their pixel sizes. Out-of-range or NaN settings should be held to a sensible range. At the default of 22, nothing should change.

Today `Unit` reads the config entry and falls back to 22 when the entry is null. Only `Icon` uses it, as `Unit * 3f`. `DescWidth`, `Line`, `Row`, `Slot` and `ViewportHeight` are expression-bodied properties that return the fixed numbers 792, 22, 78, 132 and 468. They look as though they were meant to become configurable one day but never were. The result is that the single knob players can turn only resizes the icon. Every row-based value, including `RowWidth`, `EquippedBlockHeight`, `ListTopPad`, `PanelGrow`, `PanelHeight` and the scroll values, follows `Row` and `DescWidth`. None of them follows `Unit` except `RowWidth`, which follows it through `Icon`.

The concrete failure is easy to compute. At Unit 30, `Icon` is 90 but `Row` is still 78, so the icon overflows its row by 12. The break-even point is 26, where 3 × 26 = 78. At Unit 16, `Icon` is 48 inside a 78-high row. `Line` stays 22, the text strip next to the icon in the unlock screen keeps its default height, and `RowWidth` is 48 + 8 + 792 = 848. That is a long description beside a small picture. There is also no bound on the value. A configured 0 gives a zero-sized icon, and a very large value pushes `RowWidth` and `LeftGutter` far past any reasonable canvas.

The fix is to give the class one scale factor, `Unit / DefaultUnit`, and to express the content sizes as "this many pixels at the design unit, times the scale". A small `Scaled` helper keeps those lines short and makes the intent obvious. `Line` becomes plain `Unit`, because its design value is exactly the default unit. Because 22f / 22f is exactly 1f in floating point, every scaled value at the default unit is bit-for-bit what it is today. Callers that use `Row`, `Line`, `ViewportHeight`, `RowWidth` or anything derived from them get identical numbers unless the player changes the setting.

I considered a different route: convert the `const` chrome values (`SectionTitleHeight`, `FilterRow`, `CloseWidth` and the rest) into scaled properties as well. I am rejecting it for two reasons. First, turning a `const` into a property is not fully source-compatible. Any use in a constant expression, attribute or switch label elsewhere in the mod would stop compiling, and I probably cannot rule that out. Second, those values describe panel chrome with fixed-size titles and buttons, and keeping them fixed is reasonable. The change is therefore limited to the properties that already are properties. They can change freely without affecting any call site.

Clamping belongs in the same change, because scaling everything makes an extreme unit far more visible than it is today. I add `DefaultUnit` (22), `MinUnit` (16) and `MaxUnit` (30) as constants and clamp with `Mathf.Clamp`. That also puts the `UnityEngine` import to use. A NaN from the config would pass straight through `Mathf.Clamp`, so `Unit` falls back to `DefaultUnit` in that case, as it already does for a null entry. This clamp is a behaviour change callers can notice. Someone who configured 40 today gets a 120 icon, and after this they get 90. That is the intended outcome and the task names it.

The bounds need a sanity check against the derived values. At Unit 30 the scale is about 1.364. `Row` is about 106.4, `DescWidth` is 1080, `Slot` is 180, `ViewportHeight` is about 638.2, `RowWidth` is 90 + 8 + 1080 = 1178, and `PanelGrow` is about 53.2. `PanelHeight` comes to roughly 638.2 + 120 + 114 + 53.2 ≈ 925.4, which probably still fits a typical 1080-tall canvas. At Unit 16 the scale is about 0.727, and `FilterRankButtonWidth` is (632 − 100 − 16 − 12) / 4 = 126, which is still comfortably positive. The filter and equipped blocks keep their fixed chrome heights around a smaller `Row * 4`. `EquippedBlockHeight` at Unit 16 is 64 + 226.9 + 96 + 18 ≈ 404.9.

`VirtualPoolSize` deserves a look, since a smaller `Row` means more rows in view. At Unit 16, `ListViewportHeight` is about 602.7 − 58.0 ≈ 544.7, roughly 9.6 rows of 56.7. At the default it is 670.2 / 78 ≈ 8.6 rows. Both are well under 16, so the pool size can stay fixed and I leave it alone.

The comments in the class quote concrete numbers, and several of them now hold only at the default unit. The header claims only `Icon` depends on configuration, which becomes false and has to be rewritten. It should say which values scale, which stay fixed, what the fallback and clamp are, and that the quoted numbers assume Unit 22. The `EquippedBlockHeight`, panel and scroll summaries get an "At Unit 22" prefix, plus a note on which parts scale. The filter button comment gains the Unit 16 figure as a second example. The `EquippedNameExtra` and `FilterBlockHeight` comments use only constants, so they stay true.

The callers need no changes. `RelicUnlockScreen` sizes its panel from `RowWidth` and `ViewportHeight` and its label from `Icon` and `Line`, so it now grows and shrinks with the unit as wanted. `RelicSelectScreen` and `MySetScreen` position things from `LeftGutter`, `ScrollPosY`, `EquippedTop`, `PanelHeight` and friends. Those all follow through the derived properties, and at the default they produce the same numbers as before.

A test should check three things. At the default unit, every public value equals today's: 866, 490, 741, 19.5, −70.8, −19.4, 670.2 and 184.5. At Unit 30, `Row` exceeds `Icon`. Configured values of 0, 40 and NaN resolve to 16, 30 and 22 respectively.

@@ -1,8 +1,11 @@
 /*
- * Fixed sizes and derived layout values for the relic panel. Only Unit, and Icon through it,
- * depends on configuration, and Unit falls back to 22 when the config entry is null. With Unit 22,
- * Icon is 66 and RowWidth is 66 + 8 + 792 = 866. Most of the other derived values build on
- * RowWidth and Row.
+ * Fixed sizes and derived layout values for the relic panel. The configured Unit drives the
+ * content of the panel: Icon, Line, Row, Slot, DescWidth and ViewportHeight all grow and shrink
+ * with it through Scale, so an icon always fits inside its row. The chrome (section titles,
+ * filter rows, close button, paddings) keeps its fixed pixel size. Unit falls back to 22 when
+ * the config entry is null or NaN and is clamped to MinUnit..MaxUnit (16..30). With Unit 22,
+ * Scale is exactly 1, Icon is 66 and RowWidth is 66 + 8 + 792 = 866, and every number quoted in
+ * the comments below holds. Most of the other derived values build on RowWidth and Row.
  */
 using UnityEngine;
 
@@ -21,20 +24,53 @@
         internal const float FilterInnerGap = 4f;
         internal const float FilterMenuBorder = 2f;
 
-        internal static float Unit => RelicModConfig.UiUnit?.Value ?? 22f;
+        /// <summary>
+        /// The unit the fixed numbers in this class were designed for, and the fallback when no
+        /// usable value is configured.
+        /// </summary>
+        internal const float DefaultUnit = 22f;
+        internal const float MinUnit = 16f;
+        internal const float MaxUnit = 30f;
+
+        internal static float Unit
+        {
+            get
+            {
+                var configured = RelicModConfig.UiUnit?.Value ?? DefaultUnit;
+                if (float.IsNaN(configured))
+                {
+                    return DefaultUnit;
+                }
+                return Mathf.Clamp(configured, MinUnit, MaxUnit);
+            }
+        }
+
+        /// <summary>
+        /// Unit relative to DefaultUnit: 1 at Unit 22, about 0.727 at 16 and about 1.364 at 30.
+        /// </summary>
+        internal static float Scale => Unit / DefaultUnit;
+
+        /// <summary>
+        /// Converts a size designed for Unit 22 to the current Unit.
+        /// </summary>
+        internal static float Scaled(float atDefaultUnit) => atDefaultUnit * Scale;
 
         internal static float Icon => Unit * 3f;
-        internal static float DescWidth => 792f;
-        internal static float Line => 22f;
-        internal static float Row => 78f;
-        internal static float Slot => 132f;
-        internal static float ViewportHeight => 468f;
+        /// <summary>
+        /// At Unit 22 these are 792, 22, 78, 132 and 468; at Unit 30 they are 1080, 30, about
+        /// 106.4, 180 and about 638.2. Row stays about 3.55 units high, so the 3-unit Icon fits.
+        /// </summary>
+        internal static float DescWidth => Scaled(792f);
+        internal static float Line => Unit;
+        internal static float Row => Scaled(78f);
+        internal static float Slot => Scaled(132f);
+        internal static float ViewportHeight => Scaled(468f);
 
         internal static int VirtualPoolSize => 16;
         internal static float RowWidth => Icon + 8f + DescWidth;
 
         /// <summary>
-        /// 64 + 78 * 4 + 96 + 18 = 490.
+        /// At Unit 22: 64 + 78 * 4 + 96 + 18 = 490. Only the Row part scales with Unit.
         /// </summary>
         internal static float EquippedBlockHeight => SectionTitleHeight + Row * 4f + 96f + 18f;
         internal static float EquippedBlockWidth => RowWidth;
@@ -60,8 +96,8 @@
         internal static float EquippedTop => -72f - FilterBlockHeight;
 
         /// <summary>
-        /// ListTopPad = 8 + 46.8 = 54.8. PanelGrow = 39, PanelHeight = 468 + 120 + 114 + 39 = 741,
-        /// and PanelPosY = 19.5.
+        /// At Unit 22: ListTopPad = 8 + 46.8 = 54.8. PanelGrow = 39, PanelHeight = 468 + 120 + 114
+        /// + 39 = 741, and PanelPosY = 19.5. The 120 and ExtraFilter parts do not scale.
         /// </summary>
         internal static float ListTopPad => 8f + Row * 0.6f;
         internal static float PanelGrow => Row * 0.5f;
@@ -73,7 +109,7 @@
 
         /// <summary>
         /// At Unit 22: (866 - 100 - 16 - 12) / 4 = 184.5. The heading is then 188.5 wide and the
-        /// controls 677.5.
+        /// controls 677.5. At Unit 16: (632 - 100 - 16 - 12) / 4 = 126.
         /// </summary>
         internal static float FilterRankButtonWidth =>
             (RowWidth - CloseWidth - ListBottomPad - 12f) / 4f;
@@ -82,9 +118,9 @@
         internal static float FilterControlsWidth => FilterWidth - FilterHeadingWidth;
 
         /// <summary>
-        /// -70.8 and -19.4. On a rect stretched in its parent with a centered pivot, these leave
-        /// 54.8 of space at the top and 16 at the bottom. ListViewportHeight becomes 741 - 70.8 =
-        /// 670.2.
+        /// At Unit 22: -70.8 and -19.4. On a rect stretched in its parent with a centered pivot,
+        /// these leave 54.8 of space at the top and 16 at the bottom. ListViewportHeight becomes
+        /// 741 - 70.8 = 670.2.
         /// </summary>
         internal static float ScrollSizeY => -(ListTopPad + ListBottomPad);
         internal static float ScrollPosY => ListBottomPad + ScrollSizeY * 0.5f;
